Most Element Points tests call the locate and ignore whether the command accepted it. They then take the single placed stripe with LINQ Single() or index into the results. When a locate is rejected, the failure shows up later as a bare "Sequence contains no elements", a count mismatch or an index out of range. None of these say that the locate was the step that failed, or at which point. Each failure should point at its real cause: a rejected locate should say where it was attempted and beside which element, and a wrong stripe count should report the count.

The tests share one pattern. They add an element, set the markings, start StripeCommand, call App.Locate at a point beside the element, and inspect what Placed returns. Only the first test wraps the call as Assert.True(App.Locate(...)), and its failure text carries neither the point nor the element. The tests for the other side, the axis-parallel lines, the line string, the arc, the complex string, the justification theory, the one-piece complex string and the missing pay item all call App.Locate as a bare statement and throw the result away.

That return value is the first thing to go wrong if the command stops accepting an element type or the locate point falls outside tolerance. Since it is ignored, the failure surfaces one step later and looks like something else. In PointOnTheOtherSideTurnsTheStripesOver, `Placed(line).Single()` throws InvalidOperationException with "Sequence contains no elements". That reads like a LINQ bug in the test, not a rejected locate. In JustificationAndEqualDistancesSetTheOffsets, `starts[0]` throws ArgumentOutOfRangeException, which says even less. In the arc and complex-string tests the first assertion to trip is `Assert.Equal(2, stripes.Count)`, and "expected 2, actual 0" hides the fact that the locate itself failed.

Single() also hides a second case. If the command places two stripes where one is expected, Single() throws "Sequence contains more than one element" and gives no count. xUnit's Assert.Single checks the same condition, returns the element the same way, and its failure message states how many elements the collection held. It is a drop-in replacement for `Placed(x).Single()` at every place that uses it. The arguments passed to Vertices and the later Pmtit and Level checks stay the same.

For the locate I want one small private helper on the test class, LocateBeside(point, element). It calls App.Locate and asserts the result with Assert.True(bool, string), using a message that names the point's X and Y and the kind of element, such as "line", "line string", "arc" or "complex string". I prefer this to writing Assert.True(App.Locate(...), "...") at each site. The message format would otherwise be copied nine times and drift. The helper also keeps each test's arrange/act/assert shape: one act line, as now.

I considered making the helper static. App and Ms are used from instance methods and probably belong to HostTest, so I make the helper an instance method and avoid assuming anything about their declaration. Point3d comes from the interop namespace the file already imports, and the existing tests already read `.X` and `.Y` on points, so the message can format them the same way. I also avoid the name Locate, which HostTest or App may already use. LocateBeside is unlikely to collide.

The first test already asserts the locate, but I route it through the helper too. Its failure then carries the same detail as the rest, and the plain Assert.True(bool) without a message goes away. The check stays just as strict.

UnsupportedElementIsNotLocated is the one test that expects the locate to be rejected. It already asserts Assert.False on the result and then Assert.Empty on the placed stripes, and both say what they mean. It does not fit the helper's meaning of "this locate must be accepted", so I leave it alone.

The justification theory indexes `starts[0]`, `starts[1]` and `starts[2]`. Three stripes are enabled there, since userStripe02 is switched on and Program.Stripe02 is set. So before indexing I assert `Assert.Equal(3, starts.Count)`. A missing third slot then fails as "expected 3, actual 2" and not as an index error. This covers all four InlineData rows, including the equal-distances one. Only the offsets differ between rows, not the count.

The complex-string test reads `stripes[1].AsArcElement()`. Its `Assert.Equal(2, stripes.Count)` already guards the index, so only its locate line changes. The arc test already checks the count before reading the arcs, and likewise needs only the locate. The line-string test already checks `vertices.Length` against 3. There the change is the locate and Assert.Single on the placed stripe.

Two examples. In the axis-parallel row with pick (37, 0.4), a rejected locate today fails inside Single() with "Sequence contains no elements". With the helper it fails at the act line with a message naming the point (37, 0.4) and the line beside which the locate was attempted. In the first justification "Inside" row, if the command placed only two stripes, the test today throws ArgumentOutOfRangeException at `starts[2]` after two Near checks have passed. With the count check it stops before any Near call and reports 3 against 2.

Nothing that passes today fails after this. Assert.True on an accepted locate is a no-op. Assert.Single on a one-element collection returns that element just as Single() did. The count check in the theory holds whenever exactly three stripes are placed. The production code, the settings written in each test and the expected coordinates stay as they are. Every existing assertion keeps its strength, and what changes is the failure text and the point at which a failure is reported.

The added checks pin down two contracts the tests relied on without saying so. Every placement test now requires StripeCommand to accept a locate beside a line, line string, arc or complex string. The single-stripe tests still require exactly one stripe to be placed, as Single() already did. Since `using System.Linq` is still needed for Select, ToList and the arc projection, the imports stay as they are.

@@ -18,6 +18,17 @@
     /// <summary>Draw Stripes with the Element Points method: StripeCommand, one locate beside the element.</summary>
     public class ElementPointsTests : HostTest
     {
+        /// <summary>
+        /// Locates at <paramref name="point"/> and fails right there, naming the point and the
+        /// kind of element beside it, when the command does not accept the locate. Without this a
+        /// rejected locate surfaces later as an empty sequence, a wrong count or an index error.
+        /// </summary>
+        private void LocateBeside(Point3d point, string element)
+        {
+            Assert.True(
+                App.Locate(point),
+                $"The locate at ({point.X}, {point.Y}) beside the {element} was not accepted by StripeCommand, so no stripes were placed.");
+        }
 
         [Fact]
         public void LineGetsStripesOnThePointsSideWithPayItemData()
@@ -28,7 +39,7 @@
 
             // A point +0.5 off the midpoint lies on the positive side, so the stripes are expected
             // at +2 and at +5, the first offset plus the spacing 3.
-            Assert.True(App.Locate(Offset(P(15, 20), 0.5)));
+            LocateBeside(Offset(P(15, 20), 0.5), "line");
 
             var stripes = Placed(line);
             Assert.Equal(2, stripes.Count);
@@ -62,9 +73,9 @@
 
             // The point lies on the negative side, so the single stripe goes to offset -2 instead
             // of +2.
-            App.Locate(Offset(P(15, 20), -0.5));
-
-            Vertices(Placed(line).Single(), Offset(A, -2), Offset(B, -2));
+            LocateBeside(Offset(P(15, 20), -0.5), "line");
+
+            Vertices(Assert.Single(Placed(line)), Offset(A, -2), Offset(B, -2));
         }
 
         /// <summary>
@@ -82,9 +93,9 @@
             Stripes("Element Points", 2);
             App.CommandState.StartLocate(new StripeCommand());
 
-            App.Locate(P(pickX, pickY));
-
-            Vertices(Placed(line).Single(), P(startX, stripeY), P(endX, stripeY));
+            LocateBeside(P(pickX, pickY), "line");
+
+            Vertices(Assert.Single(Placed(line)), P(startX, stripeY), P(endX, stripeY));
         }
 
         [Fact]
@@ -100,9 +111,9 @@
             Settings.Default.userStripeEndBuffer = Math.Sqrt(1000) / 2;
             App.CommandState.StartLocate(new StripeCommand());
 
-            App.Locate(Offset(P(15, 20), 0.5));
-
-            var stripe = Placed(lineString).Single();
+            LocateBeside(Offset(P(15, 20), 0.5), "line string");
+
+            var stripe = Assert.Single(Placed(lineString));
             var vertices = stripe.AsLineElement().GetVertices();
             Assert.Equal(3, vertices.Length);
             Near(Offset(P(3, 4), 2), vertices[0]);
@@ -131,7 +142,7 @@
 
             // The point lies at radius 10.5, outside the arc, so the stripes take radii 10 + 2 =
             // 12 and 10 + 5 = 15 about the same center.
-            App.Locate(P(10.5 * Math.Cos(1.2), 10.5 * Math.Sin(1.2)));
+            LocateBeside(P(10.5 * Math.Cos(1.2), 10.5 * Math.Sin(1.2)), "arc");
 
             var stripes = Placed(arc).Select(e => e.AsArcElement()).ToList();
             Assert.Equal(2, stripes.Count);
@@ -155,7 +166,7 @@
             Stripes("Element Points", 2);
             App.CommandState.StartLocate(new StripeCommand());
 
-            App.Locate(Offset(P(15, 20), 0.5));
+            LocateBeside(Offset(P(15, 20), 0.5), "complex string");
 
             var stripes = Placed(complex);
             // One stripe per piece is expected, a line stripe and then an arc stripe.
@@ -193,9 +204,11 @@
             Program.Stripe02 = Program.Stripe00;
             App.CommandState.StartLocate(new StripeCommand());
 
-            App.Locate(Offset(P(15, 20), 0.5));
+            LocateBeside(Offset(P(15, 20), 0.5), "line");
 
             var starts = Placed(line).Select(s => s.AsLineElement().StartPoint).ToList();
+            // Three slots are enabled, so three stripes are expected before any index is read.
+            Assert.Equal(3, starts.Count);
             Near(Offset(A, first), starts[0]);
             Near(Offset(A, second), starts[1]);
             Near(Offset(A, third), starts[2]);
@@ -211,11 +224,11 @@
             Settings.Default.userStripeEndBuffer = 10;
             App.CommandState.StartLocate(new StripeCommand());
 
-            App.Locate(Offset(P(15, 20), 0.5));
+            LocateBeside(Offset(P(15, 20), 0.5), "complex string");
 
             // The expected ends (3, 4) and (24, 32) lie 5 and 10 in from the line's ends along
             // (0.6, 0.8), then 2 to the point's side, so the one piece is trimmed at both ends.
-            Vertices(Placed(complex).Single(), Offset(P(3, 4), 2), Offset(P(24, 32), 2));
+            Vertices(Assert.Single(Placed(complex)), Offset(P(3, 4), 2), Offset(P(24, 32), 2));
         }
 
         [Fact]
@@ -229,9 +242,9 @@
             Program.aecdb.payItems.RemoveAll(p => p.payItemID.ID == "0711 11 160");
             App.CommandState.StartLocate(new StripeCommand());
 
-            App.Locate(Offset(P(15, 20), 0.5));
-
-            var stripe = Placed(line).Single();
+            LocateBeside(Offset(P(15, 20), 0.5), "line");
+
+            var stripe = Assert.Single(Placed(line));
             // The stripe is still placed on the marking's level, but it gets no Pay Item value.
             Assert.Equal("PM_WHITE", stripe.Level.Name);
             Assert.Null(Pmtit(stripe, "Pay Item"));
